On the label editing screen the suggestion buttons are built once, when the screen opens, and never change afterwards. When there are many suggestions the user has to scan every row even after typing a few letters that already rule most of them out. The suggestions should follow what is typed: only those containing the typed text (ignoring case) should stay, with those that start with it listed first. All of them should come back when the field is empty, unchanged from how it opened, or exactly matches a suggestion. When nothing matches, the "suggested" label should be hidden.

Today `CreateSuggestions` runs exactly once, from `OnCreate`, right after `etText` is set up. It walks `suggestions`, skips any longer than `MAX_LEN_SUGGESTED` (22 characters), measures each with the button's `Paint`, and wraps buttons into horizontal rows that fit within the screen width minus twice the spacing. From then on the rows are fixed. Typing only writes into `etText`, and the one `TextChanged` lambda in `OnCreate` just makes Done visible. The method already starts by tearing down any earlier rows and unhooking their `Click` handlers, so it was clearly meant to be run more than once. Nothing ever does, though, and so the suggestion area never reacts to the text.

What I want is for the suggestion rows to follow the text. I will rebuild them from the same `TextChanged` lambda that shows Done. That lambda is hooked after `HandleTextChanged`, so by the time it runs the line-limit check has already had its say. I will also read `etText.Text` rather than the event arguments. When `HandleTextChanged` reverts an edit that makes a fourth line, it writes `lastText` back. That raises a nested change event, and the nested lambda filters for the restored text. The outer lambda then reads the same restored text, finds the same set, and does nothing.

The rebuild needs the width that `OnCreate` passed in, which is currently only the local `size.X`. I will keep it in a field and keep calling `CreateSuggestions` with it, so the wrapping logic and its worked comment stay as they are. Rebuilding a row of buttons on every keystroke would be wasteful when most keystrokes leave the matching set unchanged. So I will also remember the list that is currently laid out, compare it with the newly filtered one, and return early when they are equal. Before the first build that list is null, so the first call from `OnCreate` always builds.

The teardown loop moves into its own method, so `CreateSuggestions` can call it only when it really rebuilds. `OnDestroy` can then call it too, and the click handlers on the suggestion buttons get unhooked. That matches what `OnDestroy` already does for Back and Done after the layout is unbound.

The filtering rule is the heart of this, and I want it predictable. I form the query by turning line breaks into spaces and trimming. The three-line types can hold several lines, and a suggestion replaces the whole text anyway, so the whole text is the right thing to match against. A suggestion matches when it contains the query, ignoring case under the current culture, since this is user-typed text. Suggestions that start with the query come first and those that only contain it come after, each group in its original order.

Three situations show everything. The first is an empty query. The second is text that is still exactly what `OnCreate` put in the field. For Label, AUTHOR_CREDITS and the map types that is `middle[0]`, which normally matches no suggestion. Filtering on it would hide the suggestions the moment the screen opens, which is the opposite of what is wanted. So I store the starting text next to `lastText` when it is seeded. This rule is stateless, so it also works after recreation. `OnRestoreInstanceState` sets the text, which raises the change event. If the user had not edited anything, the restored text equals the initial text again and everything is shown.

The third situation is text that equals a suggestion, ignoring case. Without this rule, tapping "Summer in Paris" would narrow the list to that one button, and the user would have to clear the field to pick another. With it, a tap leaves all choices visible. The tap goes through `HandleSuggestionClick`, which sets `etText.Text` to the button text. That raises `TextChanged`, so the lambda refreshes the rows. I will extend the comment there to say so.

One consequence: if a rebuild happens inside a click, the tapped button is removed from its row while its own handler runs. Detaching a view during its click handler is fine on Android. Unhooking the handler while it is being invoked is also fine in C#, because the invocation list is already captured.

I considered other ways to do this. One is to hide or show the existing buttons instead of rebuilding. But the rows are packed by measured width, so hiding buttons would leave ragged, half-empty rows. The wrapping only gives a clean result when it runs over the visible set. Another is an `AutoCompleteTextView`-style dropdown. That would replace the visual design of the screen and fight with the forced soft keyboard. Rebuilding through the existing method keeps the look and reuses code that already handles teardown.

The length rule moves from the build loop into the filter. Then the list I compare against is exactly what gets laid out, and the `MAX_LEN_SUGGESTED` comment stays true. This has one side effect. The label check changes from `this.suggestions.Length == 0` to "no visible suggestions". So if every suggestion is longer than 22 characters, `tvSuggested` is now hidden instead of standing over an empty area. I think that is what the hide was always meant to do. The null-array behaviour does not change: `suggestions` is still iterated without a check, exactly as `suggestions.Length` was read before.

There is a safety point for the refresh. It can fire from text changes late in the lifecycle, so it checks `base.Handle` and `IsDestroyed` the same way `HandleTextChanged` and `HandleThumbnailWasRead` do. It also reports exceptions through `Analytics.SendBtnClickError` rather than letting a layout error escape from a text watcher. `OnDestroy` clears the remembered list after tearing down the rows.

Here is an example with suggestions "Summer in Paris", "Paris" and "Weekend away", and an empty starting text. Today, typing "par" still shows all three buttons in one or two rows. With the new rule, "par" gives "Paris" first, because it starts with the query, then "Summer in Paris", because it only contains it. "Weekend away" disappears. Typing "paris" matches "Paris" exactly, ignoring case, so all three come back. Typing "xyz" matches nothing, so the rows are removed and `tvSuggested` becomes invisible. Deleting back to an empty field shows all three again.

A second example, for a Label type with `middle[0]` = "Trip to Rome". The field opens with that text and all suggestions are shown, since the text equals the initial text. Deleting the last character gives "Trip to Rom", which then filters. Retyping "e" restores the initial text and shows everything again.

Tests should pin down several things. The starting state shows all suggestions up to 22 characters. Starts-with matches come before contains matches. Matching ignores case and line breaks. An exact match or the initial text shows the full set. No match hides the label. A keystroke that keeps the same matching set does not rebuild the rows. A revert of a fourth line leaves the suggestions filtered for the restored text.

@@ -9,6 +9,7 @@
  * and it is recycled on destroy.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Text;
@@ -64,6 +65,21 @@
 		TextView tvSuggested;
 		String[] suggestions;
 		/// <summary>
+		/// Text the field holds once OnCreate has set it up. While the text is still this, every
+		/// suggestion is shown rather than only the matching ones.
+		/// </summary>
+		string initialText;
+		/// <summary>
+		/// Screen width given to CreateSuggestions, kept so the rows can be rebuilt as the text
+		/// changes.
+		/// </summary>
+		int suggestionsWidth;
+		/// <summary>
+		/// Suggestions currently laid out as buttons, in order, or null before the first build.
+		/// Used to skip rebuilding when a change leaves the matching set as it is.
+		/// </summary>
+		List<string> shownSuggestions;
+		/// <summary>
 		/// Suggestions longer than this many characters are skipped rather than shown.
 		/// </summary>
 		const int MAX_LEN_SUGGESTED = 22;
@@ -273,17 +289,23 @@
 				// to.
 				lastText = etText.Text;
 				lastSelection = etText.SelectionStart;
+				// The starting text shows all suggestions, so they are not filtered away on open.
+				initialText = etText.Text;
 				etText.SetSelection (etText.Text.Length);
 				etText.SetCursorVisible (true);
 
-				// Called after etText is set up, because suggestion clicks write into it.
-				CreateSuggestions (size.X);
+				// Called after etText is set up, because suggestion clicks write into it and the
+				// filter reads it.
+				suggestionsWidth = size.X;
+				shownSuggestions = null;
+				CreateSuggestions (suggestionsWidth);
 
 				// Done starts invisible and appears on the first change, including a suggestion
-				// tap.
+				// tap. Each change also narrows the suggestion rows to those matching the text.
 				etText.TextChanged += (object sender, TextChangedEventArgs e) =>
 				{
 					btnDone.Visibility = ViewStates.Visible;
+					RefreshSuggestions ();
 				};
 				InputMethodManager inputMethodManager = (InputMethodManager)this.GetSystemService (Context.InputMethodService);
 				// The keyboard is forced open so typing can start at once.
@@ -302,8 +324,9 @@
 				if (!TouchEnabled)
 					return;
 
-				// Setting Text raises TextChanged, so Done becomes visible and the line-limit
-				// check runs.
+				// Setting Text raises TextChanged, so Done becomes visible, the line-limit check
+				// runs and the rows are refreshed. The text now equals a suggestion, so all of
+				// them are shown again.
 				etText.Text = ((Button)sender).Text;
 			} catch (Exception ex)
 			{
@@ -311,10 +334,10 @@
 			}
 		}
 		/// <summary>
-		/// Removes earlier suggestion rows first, unhooking each button's click handler. Only
-		/// LinearLayout children are removed, so tvSuggested stays in place.
-		/// </summary>
-		void CreateSuggestions (int screenWidth)
+		/// Removes the suggestion rows, unhooking each button's click handler. Only LinearLayout
+		/// children are removed, so tvSuggested stays in place.
+		/// </summary>
+		void ClearSuggestionRows ()
 		{
 			for (int i = this.llSuggestions.ChildCount - 1; i >= 0; i--)
 			{
@@ -334,9 +357,24 @@
 					this.llSuggestions.RemoveView (llSug);
 				}
 			}
-
-			// With no suggestions the "suggested" label is hidden and no rows are built.
-			if (this.suggestions.Length == 0)
+		}
+		/// <summary>
+		/// Builds the rows for the suggestions that match the current text, as chosen by
+		/// FilterSuggestions. When that set equals the one already shown, the rows are left as
+		/// they are. Otherwise the earlier rows are removed first.
+		/// </summary>
+		void CreateSuggestions (int screenWidth)
+		{
+			List<string> visible = FilterSuggestions (etText.Text);
+			if (shownSuggestions != null && SameSuggestions (shownSuggestions, visible))
+				return;
+			shownSuggestions = visible;
+
+			ClearSuggestionRows ();
+
+			// With no suggestions, or none matching the text, the "suggested" label is hidden
+			// and no rows are built.
+			if (visible.Count == 0)
 			{
 				this.tvSuggested.Visibility = ViewStates.Invisible;
 
@@ -351,13 +389,8 @@
 			int padding = IsLargeLayout ? Quavorix.DpiToPixels (12) : Quavorix.DpiToPixels (10);
 			int spacing = IsLargeLayout ? Quavorix.DpiToPixels (18) : Quavorix.DpiToPixels (15);
 
-			foreach (String sugg in suggestions)
-			{
-				if (sugg.Length > MAX_LEN_SUGGESTED)
-				{
-					continue;
-				}
-
+			foreach (String sugg in visible)
+			{
 				Button btSuggestion = new Button (Quavorix.AndroidContext);
 				btSuggestion.Text = sugg;
 
@@ -415,6 +448,74 @@
 			}
 		}
 		/// <summary>
+		/// Picks the suggestions to show for the given text. Suggestions longer than
+		/// MAX_LEN_SUGGESTED are always left out. While the text is empty, still equal to
+		/// initialText, or equal to a suggestion ignoring case, all the rest are returned in their
+		/// original order. Otherwise only those containing the text, ignoring case, are returned,
+		/// those starting with it first. Line breaks in the text count as spaces.
+		/// </summary>
+		List<string> FilterSuggestions (string text)
+		{
+			List<string> candidates = new List<string> ();
+			foreach (String sugg in suggestions)
+			{
+				if (sugg.Length > MAX_LEN_SUGGESTED)
+				{
+					continue;
+				}
+				candidates.Add (sugg);
+			}
+
+			string query = text == null ? string.Empty : text.Replace ('\n', ' ').Trim ();
+			if (query.Length == 0 || text == initialText)
+				return candidates;
+
+			List<string> starting = new List<string> ();
+			List<string> containing = new List<string> ();
+			foreach (String sugg in candidates)
+			{
+				// The text is a suggestion that was picked, so the other choices stay visible.
+				if (string.Equals (sugg.Trim (), query, StringComparison.CurrentCultureIgnoreCase))
+					return candidates;
+
+				int index = sugg.IndexOf (query, StringComparison.CurrentCultureIgnoreCase);
+				if (index == 0)
+					starting.Add (sugg);
+				else if (index > 0)
+					containing.Add (sugg);
+			}
+			starting.AddRange (containing);
+			return starting;
+		}
+		static bool SameSuggestions (List<string> a, List<string> b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (a [i] != b [i])
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Rebuilds the suggestion rows for the current text. Reads etText.Text rather than the
+		/// event, so after a line-limit revert the rows follow the restored text.
+		/// </summary>
+		void RefreshSuggestions ()
+		{
+			if (base.Handle == System.IntPtr.Zero || IsDestroyed || llSuggestions == null)
+				return;
+
+			try
+			{
+				CreateSuggestions (suggestionsWidth);
+			} catch (Exception ex)
+			{
+				Analytics.SendBtnClickError ("RefreshSuggestions", ex);
+			}
+		}
+		/// <summary>
 		/// Rejects any edit that brings the text to three line breaks, which would be a fourth
 		/// line. For example, "a\nb\nc" is kept, while "a\nb\nc\n" reverts to the previous text and
 		/// cursor.
@@ -452,6 +553,7 @@
 		}
 		/// <summary>
 		/// Text and selection are saved here and restored after OnCreate has rebuilt the field.
+		/// Restoring the text raises TextChanged, so the suggestion rows are filtered for it too.
 		/// </summary>
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
@@ -547,6 +649,12 @@
 			// Cleanup runs first, while ivThumb still holds its drawable and before the views are
 			// unbound and disposed.
 			Cleanup ();
+			// Suggestion buttons are unhooked before the layout is unbound and disposed.
+			if (llSuggestions != null)
+			{
+				ClearSuggestionRows ();
+			}
+			shownSuggestions = null;
 			using (var view = FindViewById<LinearLayout>(Resource.Id.editLabelTextLayout))
 			{
 				Quavorix.UnbindDrawables (view);
